Collectors can only be put into a collection one at a time, so merging one group of collectors into another means a hand-written loop that is easy to get out of order. Callers should be able to append a whole group, or place it at a given position, with its order kept.

The class offers two typed ways to put something in: Add, which appends one ICollector and returns its index, and Insert, which places one ICollector at an index. Both forward to m_InnerList, and neither takes more than one item. Elsewhere in the program the configuration store hands back all its collectors as a Collectors instance, and a page interface accepts one, so whole groups are already the unit that moves around. Joining two of them still falls to the caller.

Appending in a loop is merely tedious, but placing a group is error-prone. Take a collection holding A and a group holding B then C. Calling Insert with index 0 for each member gives C, B, A, because the second call pushes B along; the caller has to advance the index by hand. With a group insert at 0 the result is B, C, A, and a group append gives A, B, C.

I add one group counterpart beside each single-item member, named as ArrayList names them, and let the inner list do the work. The parameter is Collectors rather than ICollection. ArrayList would accept any ICollection, including one full of strings, and that would undo the point of the ICollector signatures on Add and Insert. The cost is that an array of collectors cannot be passed directly, which I accept. Neither member returns anything, since a single index says little about a group.

The edge cases follow ArrayList. An empty group changes nothing, a null group raises ArgumentNullException, and an index below 0 or past Count raises ArgumentOutOfRangeException, while an index equal to Count appends. The group passed in keeps its own contents. Tests should pin down the order for insertion at the start, middle and end, the out-of-range index, and a collection appended to itself, where A, B becomes A, B, A, B. Add and Insert stay as they are, so existing callers need no change.

@@ -105,6 +105,15 @@
 			m_InnerList.Insert (index, value);
 		}
 
+		/// <summary>
+		/// Inserts every collector of the given group at index, keeping the group's order. An index
+		/// equal to Count appends the group.
+		/// </summary>
+		public void InsertRange(int index, Collectors values)
+		{
+			m_InnerList.InsertRange (index, values);
+		}
+
 		public void Remove(ICollector value)
 		{
 			// Removes only the first element equal to value; if nothing matches, the list is left
@@ -136,6 +145,15 @@
 			return m_InnerList.Add (value);
 		}
 
+		/// <summary>
+		/// Appends every collector of the given group, keeping the group's order. Takes Collectors
+		/// rather than ICollection so that only ICollector items can get in.
+		/// </summary>
+		public void AddRange(Collectors values)
+		{
+			m_InnerList.AddRange (values);
+		}
+
 		#endregion
 
 		public bool IsFixedSize
